Digital outputs can only be removed one at a time. Emptying the list means repeating the delete for each output, and every delete announces its own configuration change, so the assignment is recomputed, the device updated and the list rebuilt each time. With eight outputs that happens eight times, with half-emptied configurations sent along the way.

Let the user clear all digital outputs in one step, with a single configuration change at the end. The view should be able to bind it as `RemoveAllOutputsCommand`, available only while at least one output is assigned. Deleting a single output must behave as it does today.

The only way to take a digital output away today is DeleteItem. It hands one item to bAssignItem with the Remove operation and the item's current index, then publishes DigitalInputOutputConfigurationChangedEvent. For a single output that is right: one removal, one announcement. Nothing in these lines offers removal of more than one item, so emptying the list means going through the whole cycle once per output.

The cost sits behind the event. As the header comment says, its callback recomputes the active part set's assignment, sends the update to the device and rebuilds the list. Each of those is reasonable once per user decision. When the decision is "clear everything", doing them per item means the device is given a series of configurations nobody wants, each one output shorter than the last.

Take three outputs A, B and C at indices 0, 1 and 2. Under the present lines the user deletes A, B and C separately: three bAssignItem calls and three publishes, so the device receives B and C, then C alone, then the empty set. Under the new lines there are still three bAssignItem calls, for C at index 2, B at index 1 and A at index 0, but only one publish. The device receives the empty set and nothing in between.

The simplest idea would be to call DeleteItem in a loop, but that keeps the very problem I want to remove, because the publish is inside it. So I split the bAssignItem call out into RemoveOutput, which only removes, and leave announcing to the caller. DeleteItem calls it and then publishes, with the same arguments in the same order as now, so deleting one output stays as it is. RemoveAllOutputs calls it repeatedly and publishes after the loop.

Another route would be to clear the array directly and then publish. I do not want that. Removal goes through bAssignItem together with the active part set, and that call probably does bookkeeping for the part set that a bare clear would skip. Going through the same operation for every item keeps the bulk path as trustworthy as the single one, at the price of a few more calls into the kernel, which should be cheap next to a device update.

The loop must not iterate the live array while bAssignItem takes items out of it. I therefore copy the items into a list first and walk the copy. Walking from last to first is not strictly needed, since RemoveOutput looks up the index at the moment of removal, but it means the outputs still waiting keep their positions. That makes the sequence of indices easy to predict and follow when debugging.

Before each removal I check that the array still contains the item, as DeleteItem does before it asks for the index. If removing one output happens to take a related one with it, the later turn is simply skipped instead of passing on an index for something that is no longer there. The loop is bounded by the copy, so it ends even if some item cannot be removed.

DeleteItem ignores what bAssignItem hands back and publishes regardless. I keep to that in the bulk path. If an output is refused, the single publish still leads to a rebuild from BoolOutputs, so the user sees exactly what is left and can try again. Inventing a separate error report for the bulk case would make the two ways of deleting behave differently for no clear benefit.

The view needs something to bind to, and a command fits because it carries its own availability. CanRemoveAllOutputs is true only when there is a DeviceDataIo and BoolOutputs holds at least one item. BoolOutputs yields null once disposal has started, and a lifted comparison of null with zero is false, so the command turns itself off then without a separate check. RemoveAllOutputs asks the same question again when it runs, so a stale button press on an empty list publishes nothing.

A bound button also has to learn when that answer changes. Hooking into CommandManager.RequerySuggested would work, but it would query the kernel array on nearly every keystroke and click. UpdateInputsOutputs is the better moment: it refills UnitedList from BoolOutputs and refreshes the view, so raising CanExecuteChanged right after that keeps the button in step with what the list displays. It already touches the collection view, so it needs no threading arrangement beyond the one it relies on now.

The command object is created on first access of the property. The settings host builds this view model with a parameterless constructor, and that stays as it is; nothing new has to be wired up at construction. It also settles an ordering question: UpdateInputsOutputs can run before any view has asked for the command, and the null-conditional call then does nothing. That is harmless, because a button queries CanExecute itself when it binds.

I write a small private ICommand class here instead of reaching for a ready-made one. The application probably has a delegate command somewhere, but I would have to check which one and how it raises its change event, and the need is tiny: two delegates and one event. Keeping the class private means it can be swapped for a shared one later without anybody noticing, since the property only exposes ICommand.

Clearing everything is destructive, so a confirmation question may well be wanted. I leave it out of the view model on purpose: the command does what it says, and the view that places the button can decide whether to ask first. The button itself also belongs to the view, so until one is bound, users see no difference. The header comment should mention the new way of removing items, because it describes how deletion and the event belong together.

A test should pin down the number of publishes first: with three outputs, executing the command leaves BoolOutputs empty and the event published once. With no outputs, CanExecute is false and Execute publishes nothing. After disposal CanExecute is false as well. CanExecuteChanged should fire after a rebuild once the property has been read. Finally, deleting one of three outputs should still leave the other two and publish once, which guards the extraction of RemoveOutput.

@@ -2,7 +2,8 @@
  * Lists and edits the digital (bool) output items of a device data IO. The constructor groups the
  * view by CategoryKey, fills UnitedList from BoolOutputs and subscribes to
  * DigitalInputOutputConfigurationChangedEvent. Deleting an item removes it through bAssignItem and
- * publishes that event. The event's callback recomputes the active part set's assignment, sends
+ * publishes that event. RemoveAllOutputsCommand removes every item the same way, but publishes the
+ * event only once at the end. The event's callback recomputes the active part set's assignment, sends
  * the update to the device and rebuilds the list. Once disposal starts, a one-way flag makes the
  * guarded members return null, false or -1.
  */
@@ -21,6 +22,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using NativeInterface.Extensions.Services;
 
 namespace Zallevia.MV.Q.PC.Views.Controls.IO.ViewModels
@@ -43,6 +45,11 @@
         /// through Interlocked on a long.
         /// </summary>
         private long _interlockedDisposedTimestamp;
+        /// <summary>
+        /// Created on first access of RemoveAllOutputsCommand, so it stays null until a view asks
+        /// for the command.
+        /// </summary>
+        private OutputsCommand _removeAllOutputsCommand;
 
         #endregion
 
@@ -56,6 +63,11 @@
         private DateTime DisposalTimeStamp { get => DateTime.FromBinary(Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, 0, 0)); set => Interlocked.Exchange(ref _interlockedDisposedTimestamp, value.ToBinary()); }
         public OType_DeviceDataIOItemArray BoolOutputs => DisposalGuard() ? DeviceDataIo.m_oaDDIOBool1Items : null;
         public override InputOutputTypes Type { get; } = InputOutputTypes.Digital;
+        /// <summary>
+        /// Removes every digital output in one step. It can run only while at least one output is
+        /// assigned, and it does not ask for confirmation.
+        /// </summary>
+        public ICommand RemoveAllOutputsCommand => _removeAllOutputsCommand ??= new OutputsCommand(RemoveAllOutputs, CanRemoveAllOutputs);
 
         #endregion
 
@@ -108,6 +120,9 @@
             UnitedList?.Clear();
             UnitedList?.AddRange(BoolOutputs);
             AssignedDataCollection?.Refresh();
+
+            // The list may have become empty or received its first item.
+            _removeAllOutputsCommand?.RaiseCanExecuteChanged();
         }
 
         private void ProtocolStartupInitializations()
@@ -142,14 +157,53 @@
             if (!arrayItem.Contains(itemToDelete))
                 return;
 
+            RemoveOutput(itemToDelete, arrayItem);
+
+            EventService.Aggregator.GetEvent<DigitalInputOutputConfigurationChangedEvent>().Publish();
+        }
+
+        private bool CanRemoveAllOutputs()
+        {
+            // BoolOutputs is null once disposal has started, which makes the comparison false.
+            return DeviceDataIo != null && BoolOutputs?.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all bool outputs and publishes the change once, so the device gets a single
+        /// update however many outputs there were.
+        /// </summary>
+        private void RemoveAllOutputs()
+        {
+            var outputs = CanRemoveAllOutputs() ? BoolOutputs : null;
+            if (outputs == null)
+                return;
+
+            // The array shrinks while it is being emptied, so the loop below runs over a copy.
+            var itemsToRemove = new List<OType_DeviceDataIOItem>();
+            foreach (OType_DeviceDataIOItem item in outputs)
+                itemsToRemove.Add(item);
+
+            // Last to first: the outputs still waiting keep their index until their turn comes.
+            for (var i = itemsToRemove.Count - 1; i >= 0; i--)
+            {
+                if (outputs.Contains(itemsToRemove[i]))
+                    RemoveOutput(itemsToRemove[i], outputs);
+            }
+
+            EventService.Aggregator.GetEvent<DigitalInputOutputConfigurationChangedEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Only removes the item; publishing the configuration change is left to the caller.
+        /// </summary>
+        private void RemoveOutput(OType_DeviceDataIOItem itemToRemove, OType_DeviceDataIOItemArray sourceArray)
+        {
             DeviceDataIo.bAssignItem(OType_PartSet.ActivePartSet,
-                itemToDelete,
-                arrayItem,
-                arrayItem.IndexOf(itemToDelete),
+                itemToRemove,
+                sourceArray,
+                sourceArray.IndexOf(itemToRemove),
                 OType_DeviceDataIO.ItemOperations.Remove,
                 out _);
-
-            EventService.Aggregator.GetEvent<DigitalInputOutputConfigurationChangedEvent>().Publish();
         }
 
         protected override bool CheckTargetCapacity(string categoryKey, IList<OType_DeviceDataIOItem> itemsToDrop, InsertMode insertMode = InsertMode.Before)
@@ -259,5 +313,33 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Parameterless command over two delegates. The view model raises CanExecuteChanged after
+        /// each rebuild of the list, so the outputs are not polled on every user input.
+        /// </summary>
+        private sealed class OutputsCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public OutputsCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter) => _execute();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
